The mining box cards are wired up in four separate places: building the cards, renting, collecting and rerolling. These have already drifted apart. After a restart, a rented box's card no longer shows the payout it was rented for, and only the button is restored. A speed-up ad that makes a box ready leaves the card offering another speed-up. Nothing stops a box from being collected twice, so a double collect call pays out twice. Each card should show its box's real state and payout in every case, and each rental should pay exactly once.

Today the card for a box is configured in four places, and each one sets a slightly different subset of the label, button text, timer and listener. addBoxOnTransform has three inline branches. The two bought branches set buttonActionText, timeCost, the timer and the listener, but never touch val. The unbought branch writes the placeholders "1 BTC" and "Время: 10 день", and the closing updateDM overwrites them in the same call. buyDM repeats the speed-up half of that block. updateDM builds the rent view with its own timeCost formatting and val text. openDM hides the timer itself before handing off to updateDM.

The first gap follows from that split. A box that was rented and saved comes back from a restart with its button correct but its val label untouched. The card therefore shows whatever text the prefab carries, not the amount of currency the box will pay. For example, a box rented for 0.05 of some currency reloads as a speed-up card whose payout line shows the prefab default. The valValute and typeValute fields needed to rebuild that line are right there in the record. Nobody writes them back.

The second gap is in getRewarderBonus. It moves the ready time back by 30 minutes, or to now when less than 30 minutes remain, and stores it through setReadyTime. It never touches the card. A box with 20 minutes left becomes ready immediately, yet its button still reads "Ускорить" and is still bound to upDM. The card only changes if the per-card component notices on its own. That component does have a check-driven path that adds an openDM listener once a box is ready, so it probably catches up eventually. Until then the player is offered a second ad for a box that is already done.

The third gap is the one I care about most. openDM pays unconditionally. It adds valValute to MyValutesBal for the box's currency and adds 50 times playerLevel to exp, then clears buy. Nothing checks that buy was set. After a restart, a ready box gets an openDM listener from addBoxOnTransform. The per-card component, seeing check still false, probably adds another openDM listener to the same button. One click then fires both. The first call clears buy and runs updateDM, which removes the listeners. But a UnityEvent that is already invoking keeps its captured list, so the second call still runs. With valValute 0.05 at level 2, one click credits 0.10 and 200 exp instead of 0.05 and 100.

I want one method that takes a box index and makes its card match its record, called from every place that changes state. I'll call it bindCard. It always writes val from valValute and the currency Name. It always clears the listeners, then picks a branch. An unbought box gets the rent view: the terms in timeCost, the timer hidden, "Арендовать" and a buyDM listener. A bought box past readyTime gets "Получить", an empty timeCost, the timer shown and an openDM listener. Any other bought box gets "Ускорить", an empty timeCost, the timer shown and an upDM listener. Those texts and timer states are exactly what the current branches set, so nothing visible changes except the restored payout line. For the ready test I use readyTime rather than rebuilding the DateTime inline. readyTime already returns now when dateBox[0] is 0, but that now is read after the left-hand DateTime.Now, so unlike the old checkTime default, a bought box with no stored time counts as ready only when both reads return the same time.

The terms line moves into a small helper that formats a record's time and cost. Keeping it apart from bindCard lets the rent branch stay one line and keeps the formatting in one place. It keeps the existing rule and strings: seconds when time is at most 60, whole minutes otherwise. A 125-second box at cost 2500 still reads "Время: 2m | Цена: 2500rub", and a 45-second one reads "Время: 45s | Цена: …rub" as before.

updateDM keeps its generation lines untouched, including the unused typedm roll. Removing that roll would shift the random sequence, and that is not what this change is about. After the rerolled terms are written and buy and check are reset, it calls bindCard instead of configuring the card itself. Since buy is false there, bindCard takes the rent branch. The one new effect is that the rent branch hides the timer. Every path that reaches an unbought card already hid it: addBoxOnTransform's unbought branch did, and openDM did right before calling updateDM. So the result is the same, and the extra line in openDM can go.

addBoxOnTransform shrinks to instantiating each card, setting the OnDM id and binding bought boxes through bindCard. I deliberately skip unbought boxes in that loop. Their records may still hold a fresh record's zeroed terms, and updateDM rebinds them with rolled terms a few lines later in the same frame. That makes the placeholder texts dead weight, and I drop them. The Update path still pads the list, rebuilds the cards and calls updateDM again. That flow is unaffected.

buyDM keeps its rub check, the deduction, setting buy and setReadyTime with the box's time in seconds. The hand-written speed-up block becomes a call to bindCard. Because time is rolled between 30 and 9,999 seconds, the fresh ready time is always in the future, so bindCard lands on the speed-up branch as before. It also writes val again, which just repeats the payout the rent view already showed.

getRewarderBonus gains a bindCard call after it stores the shortened time. With 20 minutes left, the stored time becomes now truncated to the second. readyTime returns something no later than DateTime.Now, so the card switches straight to collect. With 90 minutes left, 60 remain and the card stays on speed-up, bound exactly as before. I update its summary comment to say it rebinds the card.

For openDM I add a guard at the top: if the box is not bought, return without paying. After that it pays, clears buy and calls updateDM as before. I considered also refusing collection before the ready time. But the button only ever binds openDM to ready boxes, and a direct call on a running box is something callers may rely on today. The buy guard alone closes the double payout without changing what a single early call does. In the two-listener case above, the first call pays 0.05 and 100 exp and clears buy, and the second returns at the guard.

I also considered setting check to true inside the collect branch, so the per-card component would not add its own duplicate listener. What check means there is only something I can infer. The guard makes a duplicate listener harmless in any case, so I leave check exactly where updateDM resets it.

Callers see these differences. openDM called twice on one rental pays once, and the second call leaves balances and exp untouched. A restored bought card shows its payout, and a card whose speed-up finishes the wait offers collect immediately. The stored fields and the dateBox layout stay the same, so saved games load as before. Every public name stays. The existing sequence of buy, check the record, open, then expect buy false still holds, because the box is bought when it is opened.

A test should pin down the single payout: buy a box, make it ready, call openDM twice, and assert the currency balance rose by valValute once and exp by 50 times playerLevel once. A second test should reload a list holding a bought box and assert its card's val text carries valValute and the currency name. A third should give a box under 30 minutes left, call getRewarderBonus, and assert the button text reads "Получить".

@@ -94,9 +94,8 @@
     }
 
     /// <summary>
-    /// Builds one card per record and binds its button from the saved state: unbought gives rent,
-    /// bought and past the ready time gives collect, and bought but not ready gives speed-up. The
-    /// closing updateDM rerolls every unbought box, replacing the placeholder texts set here.
+    /// Builds one card per record. Bought boxes are bound from their saved state through bindCard,
+    /// payout included; the closing updateDM rerolls and binds every unbought box.
     /// </summary>
     public void addBoxOnTransform()
     {
@@ -104,43 +103,11 @@
         for (int i = 0; i < dmItems.Count; i++)
         {
             dmGO[i] = Instantiate(dmPref, dmTransform.transform, false);
-            OnDM sOnDm = dmGO[i].GetComponent<OnDM>();
-            int dmObj = i;
-            sOnDm.id = dmObj;
-            DateTime checkTime = DateTime.Now;
-            if (dmItems[i].dateBox[0] != 0)
-            {
-                checkTime = new DateTime(dmItems[i].dateBox[0], dmItems[i].dateBox[1],
-                     dmItems[i].dateBox[2], dmItems[i].dateBox[3], dmItems[i].dateBox[4], dmItems[i].dateBox[5]);
+            dmGO[i].GetComponent<OnDM>().id = i;
+            if (dmItems[i].buy == true)
+            {
+                bindCard(i);
             }
-            if (dmItems[i].buy == true)
-            {
-                if ((DateTime.Now) >= checkTime)
-                {
-                    sOnDm.buttonActionText.text = "Получить";
-                    sOnDm.timeCost.text = string.Empty;
-                    sOnDm.timer.gameObject.SetActive(true);
-                    sOnDm.buttonAction.onClick.RemoveAllListeners();
-                    sOnDm.buttonAction.onClick.AddListener(() => openDM(dmObj));
-                }
-                else
-                {
-                    sOnDm.buttonActionText.text = "Ускорить";
-                    sOnDm.timeCost.text = string.Empty;
-                    sOnDm.timer.gameObject.SetActive(true);
-                    sOnDm.buttonAction.onClick.RemoveAllListeners();
-                    sOnDm.buttonAction.onClick.AddListener(() => upDM(dmObj));
-                }
-            }
-            else
-            {
-                sOnDm.val.text = "1 BTC";
-                sOnDm.timeCost.text = "Время: 10 день";
-                sOnDm.timer.gameObject.SetActive(false);
-                sOnDm.buttonActionText.text = "Арендовать";
-                sOnDm.buttonAction.onClick.RemoveAllListeners();
-                sOnDm.buttonAction.onClick.AddListener(() => buyDM(dmObj));
-            }
         }
         updateDM();
     }
@@ -148,20 +115,15 @@
     public void buyDM(int dmObj)
     {
         // Does nothing when rub is below cost. Otherwise it takes the cost, marks the box bought
-        // and rebinds its button to the speed-up.
+        // and rebinds its card, which shows the speed-up while the time runs.
         if (balans.rub >= dmItems[dmObj].cost)
         {
             balans.rub -= dmItems[dmObj].cost;
             dmItems[dmObj].buy = true;
 
-            OnDM sOnDm = dmGO[dmObj].GetComponent<OnDM>();
             // The box is ready once its time in seconds has passed.
             setReadyTime(dmObj, DateTime.Now.AddSeconds(dmItems[dmObj].time));
-            sOnDm.buttonActionText.text = "Ускорить";
-            sOnDm.timeCost.text = string.Empty;
-            sOnDm.timer.gameObject.SetActive(true);
-            sOnDm.buttonAction.onClick.RemoveAllListeners();
-            sOnDm.buttonAction.onClick.AddListener(() => upDM(dmObj));
+            bindCard(dmObj);
         }
     }
     /// <summary>
@@ -177,20 +139,24 @@
     }
     /// <summary>
     /// Pays the box's coins and exp, then returns it to the unbought boxes that updateDM rerolls.
+    /// A box that is not bought pays nothing, so each rental pays once however often this runs.
     /// </summary>
     public void openDM(int dmObj)
     {
+        if (!dmItems[dmObj].buy)
+        {
+            return;
+        }
         balans.MyValutesBal[dmItems[dmObj].typeValute].val += dmItems[dmObj].valValute;
         // The exp reward grows with level: 50 at level 1 and 150 at level 3.
         mathGame.exp += 50 * mathGame.playerLevel;
         dmItems[dmObj].buy = false;
-        dmGO[dmObj].GetComponent<OnDM>().timer.gameObject.SetActive(false);
         updateDM();
     }
 
     /// <summary>
     /// Ad reward: cuts 30 minutes from the pending box's ready time, or makes it ready if less than
-    /// 30 minutes remain.
+    /// 30 minutes remain. The card is rebound, so a box that became ready offers collect at once.
     /// </summary>
     public void getRewarderBonus()
     {
@@ -206,6 +172,7 @@
             time = time.AddMinutes(-30);
         }
         setReadyTime(dmItemsObjAds, time);
+        bindCard(dmItemsObjAds);
     }
 
     /// <summary>
@@ -224,6 +191,52 @@
     void setReadyTime(int dmObj, DateTime time)
     {
         dmItems[dmObj].dateBox = new[] { time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second };
+    }
+
+    /// <summary>
+    /// Binds the card of one box to its record: unbought gives rent with its terms, bought and past
+    /// the ready time gives collect, and bought but not ready gives speed-up. Every card shows the
+    /// payout of its box.
+    /// </summary>
+    void bindCard(int dmObj)
+    {
+        DataMiningClass box = dmItems[dmObj];
+        OnDM sOnDm = dmGO[dmObj].GetComponent<OnDM>();
+        sOnDm.val.text = box.valValute.ToString() + " " + balans.MyValutes[box.typeValute].Name;
+        sOnDm.buttonAction.onClick.RemoveAllListeners();
+        if (box.buy == false)
+        {
+            sOnDm.timeCost.text = termsText(box);
+            sOnDm.timer.gameObject.SetActive(false);
+            sOnDm.buttonActionText.text = "Арендовать";
+            sOnDm.buttonAction.onClick.AddListener(() => buyDM(dmObj));
+        }
+        else if (DateTime.Now >= readyTime(dmObj))
+        {
+            sOnDm.buttonActionText.text = "Получить";
+            sOnDm.timeCost.text = string.Empty;
+            sOnDm.timer.gameObject.SetActive(true);
+            sOnDm.buttonAction.onClick.AddListener(() => openDM(dmObj));
+        }
+        else
+        {
+            sOnDm.buttonActionText.text = "Ускорить";
+            sOnDm.timeCost.text = string.Empty;
+            sOnDm.timer.gameObject.SetActive(true);
+            sOnDm.buttonAction.onClick.AddListener(() => upDM(dmObj));
+        }
+    }
+
+    /// <summary>
+    /// Durations up to 60 s show in seconds and longer ones in whole minutes, followed by the price.
+    /// </summary>
+    string termsText(DataMiningClass box)
+    {
+        if (box.time <= 60)
+        {
+            return "Время: " + box.time.ToString() + "s" + " | Цена: " + box.cost + "rub";
+        }
+        return "Время: " + (box.time / 60).ToString() + "m" + " | Цена: " + box.cost + "rub";
     }
 
 
@@ -247,7 +260,6 @@
                 int timeRand = 0;
                 int cost = 0;
                 DateTime nowDT = DateTime.Now;
-                OnDM sOnDm = dmGO[dmObj].GetComponent<OnDM>();
 
                 timeRand = Random.Range(30, 10000);
                 dmItems[dmObj].typeValute = Random.Range(0, balans.MyValutes.Count);
@@ -255,20 +267,9 @@
                 dmItems[dmObj].valValute = cost / balans.MyValutes[dmItems[dmObj].typeValute].course * UnityEngine.Random.Range(1, 2f);
                 dmItems[dmObj].time = timeRand;
                 dmItems[dmObj].cost = cost;
-                if (timeRand <= 60)
-                {
-                    sOnDm.timeCost.text = "Время: " + timeRand.ToString() + "s" + " | Цена: " + cost + "rub";
-                }
-                else
-                {
-                    sOnDm.timeCost.text = "Время: " + (timeRand / 60).ToString() + "m" + " | Цена: " + cost + "rub";
-                }
-                sOnDm.val.text = dmItems[dmObj].valValute.ToString() + " " + balans.MyValutes[dmItems[dmObj].typeValute].Name;
-                sOnDm.buttonActionText.text = "Арендовать";
-                sOnDm.buttonAction.onClick.RemoveAllListeners();
-                sOnDm.buttonAction.onClick.AddListener(() => buyDM(dmObj));
                 dmItems[dmObj].buy = false;
                 dmItems[dmObj].check = false;
+                bindCard(dmObj);
 			}
         }
     }
